A unit's contents are only available as one untyped array mixing enumerator variables with channel references, so anyone wanting one kind must test and cast every entry. Let callers ask a unit directly for its enumerator variables or its channel references, leaving the existing array as it is.

GroupInUnit is an object[] that the two XmlElementAttribute declarations allow to hold Fdt_EnumeratorVariable and Fdt_ChannelReference entries side by side. The element type says nothing about which is which, so a caller has to know the two permitted types and sort them out itself. The integration code shows where this hurts: in its last fallback it takes GroupInUnit[0] when the length is 1 and otherwise gives up with null, even where the entries differ in kind and could be told apart.

I want the unit to answer the question itself, with one public method per kind. Both rest on a small private generic helper, so the filtering is written once. A public generic method would be shorter, but it would accept types that the schema never puts in a unit. I prefer methods to properties because each call builds a new array, and because XmlSerializer does not look at methods, so the serialized form is not touched. Splitting GroupInUnit into two typed members would lose the order between kinds and break existing callers. A List with ToArray needs only System.Collections.Generic.

Take a unit holding one enumerator variable followed by one channel reference. Today GroupInUnit has length 2 and the caller must inspect both entries; with the new methods, GetEnumeratorVariables returns an array of one and GetChannelReferences returns an array of one. With two enumerator variables and no reference, the first returns both in their stored order and the second returns an empty array, never null. A new unit starts with new object[0], so both results are empty there.

A null entry matches neither type and is skipped. If someone assigns null to GroupInUnit itself, the new methods throw, just as reading its Length does. The results are separate arrays, but the items in them are the same instances, so changing an item changes the unit's content. Tests should pin down the mixed case, the order within a kind, the empty results, and that GroupInUnit is unchanged after the calls. Callers can move over later; none has to change now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
@@ -25,6 +26,25 @@
         
         public Fdt_Unit() {
             this.fdt_GroupInUnit = new object[0];
+        }
+        
+        // Typed views of GroupInUnit; the order of the items is kept.
+        public Fdt_EnumeratorVariable[] GetEnumeratorVariables() {
+            return this.GetItems<Fdt_EnumeratorVariable>();
+        }
+        
+        public Fdt_ChannelReference[] GetChannelReferences() {
+            return this.GetItems<Fdt_ChannelReference>();
+        }
+        
+        private T[] GetItems<T>() {
+            List<T> items = new List<T>();
+            foreach (object item in this.fdt_GroupInUnit) {
+                if (item is T) {
+                    items.Add((T) item);
+                }
+            }
+            return items.ToArray();
         }
         
         [System.Xml.Serialization.XmlElementAttribute("EnumeratorVariable", typeof(Fdt_EnumeratorVariable), Namespace="x-schema:FDTDataTypesSchema.xml")]
